Dragging onto the 3D visualizer does not tell the user reliably whether a drop will work. Virtual resource drags are never checked before the drop. Project data drags are refused only for items of the wrong type, so when the view has no visualizer context the cursor still invites a drop that then does nothing. For both kinds of drag, the cursor should show refusal whenever letting go would be ignored, including when the payload is not of the expected type. Drags of any other format must be left alone, and what a drop associates must stay the same.

The view registers two drop helpers on the same element, one per format. The project data helper gets a drop handler and a drag-over handler. The resource helper gets only a drop handler, and the comment beside it says plainly that resource drags get no type check before the drop. So the two kinds of payload are treated unevenly before anything is dropped.

The project data side has a gap too. OnDropGpoReference gives up in three situations: the payload is not a ProjectDataDropDescriptor, some item is neither LocationData nor FrameData, or ViewModel is null. OnDragOverReference refuses only in the second. Its comment claims that the cursor shows refusal exactly where a drop would be ignored, and that is not true when DataContext is missing or is not a VisualizerContext.

The cause is that the decision is written out twice, once per handler, and the copies cover different conditions. Adding the context check to the drag-over handler and writing a similar handler for resources would close today's gap, but it would leave four places that have to agree by hand. I prefer one answer per payload kind to the question "what would this drop associate?", with both the drop and the drag-over asking it.

For project data that answer is GetAssociableProjectData. It returns the descriptor when the drop would go through and null when it would be ignored. The existing item test moves into it untouched, along with the comment about one foreign item rejecting the whole drop and an empty ProjectData still being associated. The drop handler then only associates what it gets back, and it can use ViewModel directly because a non-null result already implies a context. Both reads happen in the same synchronous handler, so I see no realistic chance of DataContext changing between them.

For resources, GetAssociableResource does the same with a shorter rule: there must be a context and the payload must be a ResourceDropDescriptor. I add no further condition on the resource itself, because the present drop handler has none and the cursor must not become stricter than the drop.

The drag-over side needs more care. Two helpers sit on one element, and I do not know from here whether DropHelper calls a drag-over callback only for its own format; that still has to be checked. If it calls it for every drag, a project data callback that refused whenever its own payload was absent would also refuse a perfectly good resource drag. The present code avoids this by leaving Effects alone when there is no payload, and I have to keep that property.

So RefuseUnlessAssociable sets Effects to None only when nothing can be associated and the data really carries the format in question, which it asks through GetDataPresent. A drag of another format passes through both callbacks with Effects unchanged. A drag that does carry the format, but with an object of the wrong type inside, is now refused. Today that case leaves Effects as it was, although the drop returns early. I never set a positive effect: which one applies on acceptance is probably decided by DropHelper and the drag source, and it is not this view's job to change it.

Take a drag of two LocationData items over a view whose DataContext is null, with Effects arriving as Copy. Under the present lines the item test finds nothing wrong, Effects stays Copy, and the drop then returns at the viewModel check. With the new lines GetAssociableProjectData returns null, the format is present, and Effects becomes None. With a proper VisualizerContext the same drag keeps Copy and the drop calls Associate with the same descriptor as before.

For a resource the contrast is sharper. A ResourceDropDescriptor dragged over a view without a context triggers no callback at all today, so this view has no say in the cursor, and the drop does nothing. Afterwards OnDragOverResource sets None. With a context in place it leaves Effects as it finds it, so a working drag should look the same as now, provided DropHelper does nothing different merely because a fourth argument is passed. That is the other point to check in the helper.

The format names are now needed both for registering and for reading, and again for the presence check, so I give them two private constants with the same string values. The drag sources keep using their own strings and nothing changes for them. The handler names and signatures stay too. The General tree also has a VisualizerView with these same four members; it probably shares some of these gaps, but it is a separate class and I leave it out of this work.

Two comments would become false and have to follow the code. The constructor's remark that no drag-over callback is given goes away, and the description at the top gains a sentence about refusal while dragging. The remark that the drag-over test is the same as the drop's becomes unnecessary, since both now call the same method. The note about where the resource descriptor comes from moves to the place that reads it.

Tests should pin the pairing rather than each handler alone: for each payload, Effects ends as None exactly when the drop associates nothing. Useful inputs are two locations, two locations plus one other item, an empty ProjectData, a foreign object under either format, and a valid resource, each with and without a context. The empty ProjectData must still be accepted when a context exists. One more case should run a resource drag through the project data callback and find Effects untouched, because that is the easiest thing to break later.

@@ -3,7 +3,9 @@
  * visualizer service for association. Project data under the "GpoReferenceDrag" format is accepted
  * only when every item is LocationData or FrameData. Virtual resources arrive under the
  * "VirtualResource" format from the resource list view. Both drop handlers take the
- * VisualizerContext from DataContext and do nothing when it is missing.
+ * VisualizerContext from DataContext and do nothing when it is missing. While a payload of either
+ * kind is dragged over the view, the drag is refused whenever dropping it would do nothing. Drags
+ * of other formats are left alone.
  */
 using Ralvenia.Common.Communication.Managers.Projects;
 using Ralvenia.Common.Communication.Managers.Projects.Variables;
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class VisualizerView : UserControl
     {
+        private const string GpoReferenceFormat = "GpoReferenceDrag";
+        private const string VirtualResourceFormat = "VirtualResource";
+
         private readonly DropHelper gpoDropHelper;
         private readonly DropHelper resourceDropHelper;
 
@@ -32,10 +37,8 @@
         {
             InitializeComponent();
 
-            gpoDropHelper = new DropHelper(visualizer, "GpoReferenceDrag", OnDropGpoReference, OnDragOverReference);
-            // No drag-over callback is given here, so resource drags get no type check before the
-            // drop.
-            resourceDropHelper = new DropHelper(visualizer, "VirtualResource", OnDropResource);
+            gpoDropHelper = new DropHelper(visualizer, GpoReferenceFormat, OnDropGpoReference, OnDragOverReference);
+            resourceDropHelper = new DropHelper(visualizer, VirtualResourceFormat, OnDropResource, OnDragOverResource);
 
         }
 
@@ -43,10 +46,22 @@
 
         private void OnDropGpoReference(FrameworkElement element, DragEventArgs e)
         {
-            var dragData = e.Data.GetData("GpoReferenceDrag") as ProjectDataDropDescriptor;
+            var dragData = GetAssociableProjectData(e);
             if (dragData == null)
             {
                 return;
+            }
+
+            ViewModel.VisualizerService.Associate(dragData);
+        }
+
+        // Returns the project data that a drop would associate, or null when it would be ignored.
+        private ProjectDataDropDescriptor GetAssociableProjectData(DragEventArgs e)
+        {
+            var dragData = e.Data.GetData(GpoReferenceFormat) as ProjectDataDropDescriptor;
+            if (dragData == null || ViewModel == null)
+            {
+                return null;
             }
 
             // One item of another type rejects the whole drop. For example, two locations and one
@@ -55,51 +70,48 @@
             if (dragData.ProjectData.Any(obj => !(obj is LocationData) && !(obj is FrameData)))
             {
                 //can't associate anything but points or frames
-                return;
+                return null;
             }
 
-            var viewModel = ViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            viewModel.VisualizerService.Associate(dragData);
+            return dragData;
         }
 
         private void OnDragOverReference(FrameworkElement element, DragEventArgs e)
         {
-            var dragData = e.Data.GetData("GpoReferenceDrag") as ProjectDataDropDescriptor;
+            RefuseUnlessAssociable(e, GpoReferenceFormat, GetAssociableProjectData(e));
+        }
+
+        private void OnDropResource(FrameworkElement element, DragEventArgs e)
+        {
+            var dragData = GetAssociableResource(e);
             if (dragData == null)
             {
                 return;
             }
 
-            // Same test as the drop handler, so the cursor shows refusal exactly where a drop
-            // would be ignored. With no payload, Effects is left unchanged.
-            if (dragData.ProjectData.Any(obj => !(obj is LocationData) && !(obj is FrameData)))
+            ViewModel.VisualizerService.Associate(dragData);
+        }
+
+        private void OnDragOverResource(FrameworkElement element, DragEventArgs e)
+        {
+            RefuseUnlessAssociable(e, VirtualResourceFormat, GetAssociableResource(e));
+        }
+
+        // Returns the resource that a drop would associate, or null when it would be ignored.
+        private ResourceDropDescriptor GetAssociableResource(DragEventArgs e)
+        {
+            // Reads the ResourceDropDescriptor that VirtualResourcesView puts on the drag.
+            return ViewModel == null ? null : e.Data.GetData(VirtualResourceFormat) as ResourceDropDescriptor;
+        }
+
+        private static void RefuseUnlessAssociable(DragEventArgs e, string format, object associable)
+        {
+            // Both drop helpers share one element, so a drag without this format is not ours to
+            // refuse and Effects is left unchanged.
+            if (associable == null && e.Data.GetDataPresent(format))
             {
-                //can't associate anything but points or frames
                 e.Effects = DragDropEffects.None;
             }
-        }
-
-        private void OnDropResource(FrameworkElement element, DragEventArgs e)
-        {
-            // Reads the ResourceDropDescriptor that VirtualResourcesView puts on the drag.
-            var dragData = e.Data.GetData("VirtualResource") as ResourceDropDescriptor;
-            if (dragData == null)
-            {
-                return;
-            }
-
-            var viewModel = ViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            viewModel.VisualizerService.Associate(dragData);
         }
 
         #endregion
